When a user edits or deletes an event from the list, the control shows an error dialog if the operation fails, but says nothing to the rest of the program when it succeeds. A window hosting the list therefore cannot tell that its own summaries, counters or neighbouring day lists may be out of date.

Let a host find out that an edit or a deletion has gone through, which of the two it was, and which event it concerned. Failed operations must not be reported as done, and hosts that do not care should need no changes.

The method behind the two images ends with a check on the status that the service hands back. If `status.Success` is false, it opens an error dialog and returns. If it is true, the method simply ends, and the comment above the check says outright that success needs no further action. That holds for the control itself, but not for whatever surrounds it.

The need comes from that silent path. A calendar window probably shows more than one thing derived from the same events, for example several day lists or a count of items. When an event is deleted here, the list is the first place in the user interface to know it, and it keeps that knowledge to itself. A host would have to poll, or refresh on some unrelated trigger.

I want the control to announce success with two ordinary .NET events, `EventEdited` and `EventRemoved`. Two are better than one with an operation value inside, because the two cases usually call for different reactions: after a removal a host drops the item, after an edit it reloads it. It also keeps `EditOperations` out of the control's public surface, where I would otherwise have to check that the enum is accessible enough to appear in a public signature.

Routed events would be the more WPF-flavoured choice, since a window could then catch the announcement from many lists in one handler. I decide against it for now: it brings static registration, accessors and a routed argument type for a benefit that a host can get by attaching one handler to each list. A plain event can still be attached from markup by attribute, and the sender tells a shared handler which list spoke.

The other tempting route is to have the control refresh things itself after a success. That would mean guessing what the host shows. The list knows the event and the outcome, and nothing more, so reporting those two facts is the right limit of its responsibility.

The handler receives `UserEventsListEventArgs`, whose only property is `Event`, holding the very object the operation was given. After a removal that object is still in memory, but it no longer stands for a stored record, so its documentation says so. Data that is loaded on demand may not be reachable at that point, which is worth remembering when writing a subscriber. The class lives next to the control because nothing else has a use for it.

Take a deletion of an event A where the service returns a status with `Success` equal to true. Under the present lines the failure block is skipped, the method reaches its closing brace and nobody hears anything. Under the new lines the failure block is skipped in the same way, then `announceOperation(A, EditOperations.REMOVE)` picks `EventRemoved`, and its subscribers get the list as sender and arguments whose `Event` is A. `EventEdited` stays quiet. With an edit instead of a deletion, the roles of the two events are swapped.

Now take the same deletion with `Success` equal to false. Today the user sees the dialog titled with `ErrorDeletingEvent` and carrying `status.Message`, and the method returns. That stays exactly so: the `return` inside the block comes before the announcement, so neither event fires. Until now that `return` had no effect, since nothing followed it; from here on it is what keeps a failure from being reported as done.

Order matters on the successful path. A natural subscriber calls `DaySetUp` on the list again, which may replace the items being shown, including the one whose image was clicked. For that reason the announcement is the last statement of the method, and nothing afterwards touches the event or the clicked element. An exception thrown by a subscriber travels up through the mouse handler as any other would; I see no reason to swallow it, because hiding a host's fault here would only make it harder to find.

With no subscribers the helper finds a null delegate and does nothing, so an existing host gets what it gets now. I copy the delegate into a local before testing it, which is the usual form and also lets the choice between the two events be made once. Only edits and removals can get as far as the helper, because any other operation leaves through the `else return` just above, so a two-way choice is enough.

One thing still has to be checked on the editing side: what the service reports when the user opens an event and closes the window without altering anything. If that counts as success, `EventEdited` fires although the event is unchanged. At worst the host refreshes once for nothing, so I accept it, but I word the documentation as the service having reported success rather than promising that some field differs. The remarks on the class and on both mouse handlers point to the matching event, so a reader who starts from either end finds it.

A test should pin down four cases: a successful removal raises `EventRemoved` exactly once with the same event object and the list as sender; a successful edit does the same through `EventEdited`; a failed operation of either kind raises neither; and a successful operation without subscribers completes quietly. The service is fetched through a singleton accessor, so a proper unit test probably needs a prepared database session or a small seam around the service. Until such a seam exists, a manual run with a host that writes down both events covers the same ground. It is also worth trying a subscriber that calls `DaySetUp` from inside the handler, since that is the use most likely to expose a mistake in the ordering.

@@ -22,7 +22,8 @@
 	/// Interaction logic for UserEventsList.xaml
 	/// </summary>
 	/// <remarks>
-	/// Display simply list of the items.
+	/// Display simply list of the items. Successful operations started from the list
+	/// are announced by <see cref="EventEdited"/> and <see cref="EventRemoved"/>.
 	/// </remarks>
 	public partial class UserEventsList : UserControl, INotifyPropertyChanged
 	{
@@ -121,6 +122,26 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the service reported success for editing an event from this list.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised when editing fails, the user sees an error dialog then.
+		/// </remarks>
+		public event EventHandler<UserEventsListEventArgs> EventEdited;
+
+		/// <summary>
+		/// Raised after the service reported success for deleting an event from this list.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised when deleting fails, the user sees an error dialog then.
+		/// </remarks>
+		public event EventHandler<UserEventsListEventArgs> EventRemoved;
+
+		#endregion
+
 		#region Constructor
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +169,18 @@
 			EventsListInfo.DaySetUp(dayInfo);
 		}
 
+		/// <summary>
+		/// Tells the subscribers that the operation on the event succeeded.
+		/// </summary>
+		/// <param name="_event">Event that was edited or deleted.</param>
+		/// <param name="operation">Operation that was performed on the event.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void announceOperation(Event _event, EditOperations operation)
+		{
+			EventHandler<UserEventsListEventArgs> handler = operation == EditOperations.REMOVE ? EventRemoved : EventEdited;
+			if (handler != null) handler(this, new UserEventsListEventArgs(_event));
+		}
+
 		#endregion
 
 		#region Event methods handling
@@ -171,6 +204,7 @@
 		}
 
 		///<summary>Event handlers for click of image for editing event is kept here.</summary>
+		///<remarks>Success is announced by <see cref="EventEdited"/>.</remarks>
 		///<param name="sender">Core of mouse handler implementation.</param>
 		///<param name="e">Core of mouse handler implementation.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +217,7 @@
 		}
 
 		///<summary>Event handlers for click of image for deleting event is kept here.</summary>
+		///<remarks>Success is announced by <see cref="EventRemoved"/>.</remarks>
 		///<param name="sender">Core of mouse handler implementation.</param>
 		///<param name="e">Core of mouse handler implementation.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,14 +251,44 @@
 				status = EventService.GetInstance().DeleteEvent(_event, AsystentBazaDanych.NHibernateSessionManager.Instance.GetSession());
 			else return;
 
-			// On failure the user sees the operation-specific title with the service message.
-			// Success needs no further action here.
+			// On failure the user sees the operation-specific title with the service message,
+			// and nothing is announced to the subscribers.
 			if (!status.Success)
 			{
 				MyInfoDialog.MyError.Pokaz(operation == EditOperations.EDTIT ? AsystentBazaDanych.Texts.Event.ErrorEditingEvent : AsystentBazaDanych.Texts.Event.ErrorDeletingEvent, status.Message, MyInfoDialog.Teksty.NapisyOk.ZamknijOkno, true);
 				return;
 			}
+
+			// This stays the last step, because a subscriber may set up the list again
+			// and replace the items that are displayed.
+			announceOperation(_event, operation);
 		}
 		#endregion
     }
+
+	/// <summary>
+	/// Arguments of the events raised by <see cref="UserEventsList"/> after a successful operation.
+	/// </summary>
+	public class UserEventsListEventArgs : EventArgs
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UserEventsListEventArgs(Event _event)
+		{
+			this._event = _event;
+		}
+
+		/// <summary>
+		/// Event that was edited or deleted.
+		/// </summary>
+		/// <remarks>
+		/// After deleting, the object no longer stands for a stored record.
+		/// </remarks>
+		public Event Event
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _event; }
+		}
+
+		private readonly Event _event;
+	}
 }
